The SQL for LOAD_DETAIL is hard to maintain. The prefixed table name is spelled out separately in each statement. Some statements sit at the top of the class and others are buried inside method calls. The two deletes repeat the same opening, and one is correct only because its arguments happen to be evaluated in a particular order. Please state the table and the delete once, and keep the LOAD_DETAIL statement texts together so they can be read and compared in one place. The SQL sent, the parameters, the results and the public methods must all stay exactly as they are.

The table this class works on is written as {0}LOAD_DETAIL in SQL_SELECT and SQL_INSERT, and then again inside the existence check, both deletes and the status update. Each of those strings has to place the prefix slot directly against the table name, because whLoginID goes in with no separator. That is one small rule repeated in six string literals, and a slip in any of them only shows up when that particular statement runs.

The placement is uneven as well. Two statements are constants at the top, while the others are literals inside method bodies, and the existence check and the delete by load even build theirs inside the argument list of the DAHelper call. SQL_SELECT is only half a statement: GetLoadDetailByID appends the WHERE and ORDER BY, so neither place shows the full query. To see what the class does to the table, I have to read every method.

The delete by load is the part I like least. It passes string.Format, with DAHelper.InList nested inside it, as one argument and ps.ToArray() as the next. InList adds parameters to ps as a side effect, so the array is complete only because C# evaluates arguments from left to right. The code is correct today, and its comment explains why, but a harmless-looking tidy-up that pulls ps.ToArray() into a local above the call would send a statement whose parameters are missing. DeleteLoadDetailByLineID avoids this by building sql first, so the two deletes already differ in shape while doing the same job.

I want one TABLE constant holding {0}LOAD_DETAIL, with the templates composed from it. Since they are all const strings, the compiler joins them and each template is the same text as before, with {0} still in place for string.Format. The existence check and the status update become SQL_EXISTS and SQL_UPDATE_STATUS next to the templates already there, which follows the naming the class uses. SQL_SELECT takes in its own WHERE and ORDER BY, so the line ordering is readable in the template, and the remark about LINE_ID order moves there with it.

For the deletes I add a private DeleteLines that takes the condition and the parameter list, fills SQL_DELETE and executes it. Both public methods build their condition in a local first and then hand over ps. The array is made only inside the helper, by which time the condition must exist, so the dependence on argument order disappears and its comment can go. The helper's summary says instead why the copy is taken there. DeleteLoadDetail keeps the part of its summary that matters to callers, namely that every line of each listed load goes.

I considered a helper that wraps string.Format and DAHelper.Execute for every write, and decided against it. The status update has a fixed text and a fixed set of parameters, so a wrapper would save only one short line and add a layer to read through. The deletes are different, because they share a statement and a growing parameter list. I also leave the LD alias in the select even though it reads a single table, since dropping it would change the SQL for no benefit.

Take a prefix of "wh1." and load "L1". For the reader, the present lines format SQL_SELECT to SELECT LD.* FROM wh1.LOAD_DETAIL LD and then append the rest, giving SELECT LD.* FROM wh1.LOAD_DETAIL LD WHERE LD.LOAD_ID = @LOAD_ID ORDER BY LD.LINE_ID. The new template formats to precisely that string in one step, and LOAD_ID is still bound to "L1".

For DeleteLoadDetail with the same prefix and a list holding "L1", the text today is DELETE FROM wh1.LOAD_DETAIL WHERE LOAD_ID IN followed by whatever InList returns. Under the new lines the condition is LOAD_ID IN plus that same InList text, and SQL_DELETE puts it after DELETE FROM wh1.LOAD_DETAIL WHERE, so the result matches character for character. The delete by line works the same way: LOAD_ID is the first parameter in ps, the ones InList adds under "LINE" come after it, and the CAST on LINE_ID stays.

One detail needs care. The condition has to enter the delete as the {1} argument and must not be joined to the template before formatting. As an argument it is copied verbatim, just as the InList text is now, so nothing inside it can be taken for a format item. An empty id list still goes to InList unchanged, so whatever that call does with it today carries on. The split of the insert text over several source lines must also keep the single space before the column list and before VALUES, and both lists keep their order.

DataAccess.cs composes the class name as a string ending in .LoadDetailDA, so the name must stay, and everything new is private. A test should pin the exact statement text and the parameter names and order for both deletes, the select, the existence check and the status update under one sample prefix. The delete by load deserves a case with two ids, checking that every parameter named in the text is also in the array, because that is the property the old form held only by evaluation order.

@@ -18,11 +18,30 @@
     public class LoadDetailDA : ILoadDetailDA
     {
         /// <summary>
-        /// The LD alias lets the WHERE and ORDER BY text appended by the readers refer to LD
-        /// columns.
+        /// The table behind every LOAD_DETAIL statement below. {0} takes whLoginID when the
+        /// statement goes through string.Format.
         /// </summary>
-        private const string SQL_SELECT = "SELECT LD.* FROM {0}LOAD_DETAIL LD";
-        private const string SQL_INSERT = "INSERT INTO {0}LOAD_DETAIL (CREATED_BY, EXTERNAL_SHIPMENT_ID, FLOW_ORDER_ID, LINE_ID, LOAD_ID, OH_TYPE, ORDER_ID, STATUS, TOTAL_COST, TOTAL_VALUE, UPDATED_BY, WH_ID) VALUES (@CREATED_BY, @EXTERNAL_SHIPMENT_ID, @FLOW_ORDER_ID, @LINE_ID, @LOAD_ID, @OH_TYPE, @ORDER_ID, @STATUS, @TOTAL_COST, @TOTAL_VALUE, @UPDATED_BY, @WH_ID)";
+        private const string TABLE = "{0}LOAD_DETAIL";
+
+        private const string SQL_EXISTS = "SELECT 1 FROM " + TABLE + " WHERE LOAD_ID = @LOAD_ID AND ORDER_ID = @ORDER_ID";
+
+        /// <summary>
+        /// The lines of one load. They come back in LINE_ID order.
+        /// </summary>
+        private const string SQL_SELECT = "SELECT LD.* FROM " + TABLE + " LD WHERE LD.LOAD_ID = @LOAD_ID ORDER BY LD.LINE_ID";
+
+        private const string SQL_INSERT = "INSERT INTO " + TABLE
+            + " (CREATED_BY, EXTERNAL_SHIPMENT_ID, FLOW_ORDER_ID, LINE_ID, LOAD_ID, OH_TYPE, ORDER_ID, STATUS, TOTAL_COST, TOTAL_VALUE, UPDATED_BY, WH_ID)"
+            + " VALUES (@CREATED_BY, @EXTERNAL_SHIPMENT_ID, @FLOW_ORDER_ID, @LINE_ID, @LOAD_ID, @OH_TYPE, @ORDER_ID, @STATUS, @TOTAL_COST, @TOTAL_VALUE, @UPDATED_BY, @WH_ID)";
+
+        /// <summary>
+        /// {1} takes the condition that picks the lines, see DeleteLines.
+        /// </summary>
+        private const string SQL_DELETE = "DELETE FROM " + TABLE + " WHERE {1}";
+
+        private const string SQL_UPDATE_STATUS = "UPDATE " + TABLE
+            + " SET STATUS = @STATUS, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP"
+            + " WHERE ORDER_ID = @ORDER_ID";
 
         /// <summary>
         /// Returns true when the load already holds a line for that order, so true means the pair
@@ -30,25 +49,36 @@
         /// </summary>
         public bool CheckLoadDetailIDOrderIDUnique(string loadID, string orderID, string whLoginID)
         {
-            return DAHelper.Exists(null, null, string.Format("SELECT 1 FROM {0}LOAD_DETAIL WHERE LOAD_ID = @LOAD_ID AND ORDER_ID = @ORDER_ID", whLoginID),
+            string sql = string.Format(SQL_EXISTS, whLoginID);
+            return DAHelper.Exists(null, null, sql,
                 DAHelper.Param("LOAD_ID", loadID), DAHelper.Param("ORDER_ID", orderID));
         }
 
         /// <summary>
         /// Removes every line of each listed load, because the filter is on LOAD_ID and not on a
-        /// line key. InList adds its parameters to ps while the SQL text is built. The text
-        /// argument is evaluated before ps.ToArray(), so the array already holds them.
+        /// line key.
         /// </summary>
         public int DeleteLoadDetail(DataBase dataBase, DbTransaction tran, List<string> ids, string whLoginID)
         {
             List<DbParameter> ps = new List<DbParameter>();
-            return DAHelper.Execute(dataBase, tran, string.Format("DELETE FROM {0}LOAD_DETAIL WHERE LOAD_ID IN {1}", whLoginID, DAHelper.InList(ids, ps, "ID")), ps.ToArray());
+            string condition = "LOAD_ID IN " + DAHelper.InList(ids, ps, "ID");
+            return DeleteLines(dataBase, tran, condition, ps, whLoginID);
         }
 
         public int DeleteLoadDetailByLineID(DataBase dataBase, DbTransaction tran, string loadID, List<string> lineID, string whLoginID)
         {
             List<DbParameter> ps = new List<DbParameter> { DAHelper.Param("LOAD_ID", loadID) };
-            string sql = string.Format("DELETE FROM {0}LOAD_DETAIL WHERE LOAD_ID = @LOAD_ID AND CAST(LINE_ID AS VARCHAR) IN {1}", whLoginID, DAHelper.InList(lineID, ps, "LINE"));
+            string condition = "LOAD_ID = @LOAD_ID AND CAST(LINE_ID AS VARCHAR) IN " + DAHelper.InList(lineID, ps, "LINE");
+            return DeleteLines(dataBase, tran, condition, ps, whLoginID);
+        }
+
+        /// <summary>
+        /// Deletes the lines that match condition. InList adds its parameters to ps while the
+        /// caller builds the condition, so ps is copied to an array only here, once it is complete.
+        /// </summary>
+        private static int DeleteLines(DataBase dataBase, DbTransaction tran, string condition, List<DbParameter> ps, string whLoginID)
+        {
+            string sql = string.Format(SQL_DELETE, whLoginID, condition);
             return DAHelper.Execute(dataBase, tran, sql, ps.ToArray());
         }
 
@@ -59,8 +89,7 @@
 
         public List<LoadDetailInfo> GetLoadDetailByID(DataBase dataBase, DbTransaction tran, string loadID, string whLoginID)
         {
-            // Lines come back in LINE_ID order.
-            string sql = string.Format(SQL_SELECT, whLoginID) + " WHERE LD.LOAD_ID = @LOAD_ID ORDER BY LD.LINE_ID";
+            string sql = string.Format(SQL_SELECT, whLoginID);
             return DAHelper.ToList<LoadDetailInfo>(DAHelper.Query(dataBase, tran, sql, DAHelper.Param("LOAD_ID", loadID)));
         }
 
@@ -85,7 +114,7 @@
         {
             // This changes the matching lines on every load that holds the order, not just one
             // load.
-            string sql = string.Format("UPDATE {0}LOAD_DETAIL SET STATUS = @STATUS, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE ORDER_ID = @ORDER_ID", whLoginID);
+            string sql = string.Format(SQL_UPDATE_STATUS, whLoginID);
             return DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("STATUS", orderStatus), DAHelper.Param("UPDATED_BY", userID), DAHelper.Param("ORDER_ID", orderID));
         }
     }
